The roman_numeral tool only converts when the caller names the right direction. If a model passes a Roman numeral without an action, or with the wrong one, the blank-action default of to_roman answers "'XIV' is not a valid integer." The caller then has to guess and retry. A third action, 'auto', should work out the direction from the value itself. A leading digit or sign means a number to convert to Roman numerals. Anything else is treated as a Roman numeral to read. The existing actions, the default and the reply texts must stay as they are.

Today ExecuteAsync reads 'action', trims and lower-cases it, and falls back to "to_roman" when it is missing or blank. It then branches on exactly two strings. The "to_roman" branch runs int.TryParse on the value and calls RomanNumeralConverter.ToRoman. The "to_integer" branch passes the raw value to RomanNumeralConverter.FromRoman. Any other action returns "Unrecognized action '…'. Available: 'to_roman', 'to_integer'." So the direction rests entirely on the caller. A model that sees a value such as "XIV" and leaves the action out gets the to_roman path and the reply "Error: 'XIV' is not a valid integer." That is technically correct but useless, because the value itself makes the intended direction obvious.

I want a third action, "auto", that picks the direction from the value. I will keep the blank-action default at "to_roman". Changing that default would alter what current callers get for a missing action, and the task only asks for a new, explicit choice. The schema's action description and the tool's Description both need to mention the new option, since that is how a model learns it exists. The header comment says the direction is chosen by 'action', so I will extend it to cover inference. The unrecognized-action message lists the available actions, so it has to list 'auto' as well. That is the one reply text that changes.

To avoid duplicating the two conversion bodies, I will move them into private static helpers, ConvertToRoman and ConvertToInteger. Each returns the reply string. The explicit actions and auto then call the same code. The replies stay byte for byte the same: "{num} in Roman numerals: {roman}", "Error: '{val}' is not a valid integer." and "Roman numeral '{val}' in integer form: {num}". The existing comments about int.TryParse accepting surrounding whitespace and a sign, and about to_integer passing the value untrimmed, move with the helpers and stay true. The helpers are called inside the existing try block, so an exception from the converter still propagates up to the catch. It is still reported as "Error converting Roman numeral: …", and that comment stays accurate.

For detection, the code suggests one obvious route: call int.TryParse and treat everything that fails as a Roman numeral. I prefer to look at the first non-blank character instead. A digit, '+' or '-' there means the caller meant a number. With the TryParse route, "4.5" would be handed to FromRoman, and the reply would be whatever complaint the converter makes about a Roman numeral, which misleads. Routing on the first character sends "4.5" to ConvertToRoman, which gives "Error: '4.5' is not a valid integer." That tells the caller what was actually wrong. I compare against '0' through '9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that int.TryParse would probably reject anyway.

Some examples. With action "auto" and value "XIV", the present code returns "Unrecognized action 'auto'. Available: 'to_roman', 'to_integer'." The new code sees 'X', routes to ConvertToInteger, and returns "Roman numeral 'XIV' in integer form: 14", assuming the converter reads XIV as 14 as expected. With value " 42 " under auto, the trimmed first character is '4', so ConvertToRoman runs. int.TryParse accepts the padding and the reply is "42 in Roman numerals: XLII", the same text to_roman already produces for that input.

There are a few edge cases. A lone "-" under auto starts with a sign, goes to ConvertToRoman, fails to parse, and yields "Error: '-' is not a valid integer.". That is sensible. Blank values never reach the detection, because the earlier check returns "Error: 'value' argument is required." first, so the trimmed string inside the detector is never empty in practice. I still guard the length so the helper is safe on its own. Because ConvertToInteger passes its value untrimmed, a value such as " xiv" under auto reaches FromRoman with its leading space, exactly as to_integer does today. Whether that succeeds still depends on the converter, and I am deliberately not changing it here. Values like "0" or "-5" route to to_roman. Whatever ToRoman throws for them ends up in the catch block, as it does now.

Nothing outside the tool should need to change. It is registered by constructing it with no arguments, and the tests construct it the same way. Name, Group and the shape of the schema, with the same two required properties, stay the same. Only the description strings gain wording, and the new helpers are private.

Tests should pin down several things. Auto with "XIV" should give the to_integer reply. Auto with "2026" should give "2026 in Roman numerals: MMXXVI", matching the tool's own example. Auto with "4.5" should produce the not-a-valid-integer message rather than a converter error. Upper-case "AUTO" should work because the action is lower-cased. A missing action with "XIV" should still return the to_roman error, which proves the default is untouched. The unrecognized-action reply should now end with 'auto'.

@@ -1,6 +1,7 @@
 /*
  * Converts between integers and Roman numeral text by delegating to RomanNumeralConverter, with
- * the direction chosen by 'action'. The value is validated before the action, so a missing value
+ * the direction chosen by 'action' or, when 'action' is 'auto', inferred from the value's first
+ * non-blank character. The value is validated before the action, so a missing value
  * is reported even when the action is also invalid. Results and failures, including exceptions
  * from the converter, are returned as readable sentences rather than JSON.
  */
@@ -15,7 +16,7 @@
     public sealed class RomanNumeralTool : IAiTool
     {
             public string Name => "roman_numeral";
-            public string Description => "Converts integers to Roman numerals (e.g. 2026 -> MMXXVI) or Roman numerals to integers (e.g. IV -> 4).";
+            public string Description => "Converts integers to Roman numerals (e.g. 2026 -> MMXXVI) or Roman numerals to integers (e.g. IV -> 4). Use action 'auto' to let the tool pick the direction from the value.";
             public string Group => "Generic";
             public JsonObject ParametersSchema => new JsonObject
             {
@@ -25,7 +26,7 @@
                     ["action"] = new JsonObject
                     {
                         ["type"] = "string",
-                        ["description"] = "'to_roman' (number to Roman numeral string) or 'to_integer' (Roman numeral string to number)."
+                        ["description"] = "'to_roman' (number to Roman numeral string), 'to_integer' (Roman numeral string to number) or 'auto' (direction inferred from the value: a leading digit or sign means a number, anything else a Roman numeral)."
                     },
                     ["value"] = new JsonObject
                     {
@@ -53,26 +54,16 @@
                 try
                 {
                     if (action == "to_roman")
+                        return Task.FromResult(ConvertToRoman(val));
+                    else if (action == "to_integer")
+                        return Task.FromResult(ConvertToInteger(val));
+                    else if (action == "auto")
                     {
-                        // int.TryParse's default style allows surrounding whitespace and a leading
-                        // sign. So ' 42 ' parses to 42 and the reply echoes 42 rather than the
-                        // original text, while '4.5' fails and gets the not-a-valid-integer
-                        // message.
-                        if (int.TryParse(val, out var num))
-                        {
-                            string roman = RomanNumeralConverter.ToRoman(num);
-                            return Task.FromResult($"{num} in Roman numerals: {roman}");
-                        }
-                        return Task.FromResult($"Error: '{val}' is not a valid integer.");
+                        // A leading digit or sign means the caller meant a number, so '4.5' gets
+                        // the not-a-valid-integer message instead of a Roman numeral error.
+                        return Task.FromResult(LooksNumeric(val) ? ConvertToRoman(val) : ConvertToInteger(val));
                     }
-                    else if (action == "to_integer")
-                    {
-                        // The text is passed untrimmed, so any surrounding whitespace reaches the
-                        // converter and is echoed in the reply.
-                        var num = RomanNumeralConverter.FromRoman(val);
-                        return Task.FromResult($"Roman numeral '{val}' in integer form: {num}");
-                    }
-                    return Task.FromResult($"Unrecognized action '{action}'. Available: 'to_roman', 'to_integer'.");
+                    return Task.FromResult($"Unrecognized action '{action}'. Available: 'to_roman', 'to_integer', 'auto'.");
                 }
                 catch (Exception ex)
                 {
@@ -81,5 +72,36 @@
                     return Task.FromResult($"Error converting Roman numeral: {ex.Message}");
                 }
             }
+
+            private static string ConvertToRoman(string val)
+            {
+                // int.TryParse's default style allows surrounding whitespace and a leading
+                // sign. So ' 42 ' parses to 42 and the reply echoes 42 rather than the
+                // original text, while '4.5' fails and gets the not-a-valid-integer
+                // message.
+                if (int.TryParse(val, out var num))
+                {
+                    string roman = RomanNumeralConverter.ToRoman(num);
+                    return $"{num} in Roman numerals: {roman}";
+                }
+                return $"Error: '{val}' is not a valid integer.";
+            }
+
+            private static string ConvertToInteger(string val)
+            {
+                // The text is passed untrimmed, so any surrounding whitespace reaches the
+                // converter and is echoed in the reply.
+                var num = RomanNumeralConverter.FromRoman(val);
+                return $"Roman numeral '{val}' in integer form: {num}";
+            }
+
+            private static bool LooksNumeric(string val)
+            {
+                string t = val.Trim();
+                if (t.Length == 0)
+                    return false;
+                char c = t[0];
+                return (c >= '0' && c <= '9') || c == '+' || c == '-';
+            }
     }
 }
